Every extension control reports a visible label and an edit width of 30, and code that builds a control cannot choose otherwise. Let callers hide the label and pick another edit width per control, without storing either. Controls that specify neither must keep today's values.

IsLabelVisible and EditWidthPerc are expression-bodied properties returning true and 30. With no setter, a wide editor that needs no caption gets the same layout as any short text field. The program builds these entities in code by assigning properties one after another, so the natural way to express a per-control choice is to make these two assignable as well.

The obvious form is an auto-property with an initializer, but the entity is a data contract class, and data contract deserialization creates the object without running constructors or initializers. An instance made that way would then report a hidden label and a width of 0, where the present getters still give true and 30. I therefore choose backing fields whose zero state already means the default: a bool that records that the label is hidden, and a nullable int that falls back to 30 when it holds nothing.

For a new entity that sets neither, the reads are true and 30, as now. Assigning IsLabelVisible = false and EditWidthPerc = 60 does not compile today; afterwards the reads give false and 60. An explicit 0 stays 0, because only a missing value falls back. I add no range check, so the setter accepts any int, and a sensible percentage is the caller's responsibility.

Neither property gets a Column attribute, so no table needs a new column, and the choice lives only as long as the instance: whoever loads a control has to set it again. The column mapping probably goes by that attribute alone, but it is worth checking that it ignores writable properties without one. The two comments that call the values fixed need rewording. A test should pin the defaults on a new instance and on one from FormatterServices.GetUninitializedObject, then both setters, including width 0 and turning the label back on.

@@ -18,6 +18,11 @@
     [DataContract]
     public class XmlUIExtensionsControlsEntity : AbstractUpdatableEntity
     {
+
+        // Data contract deserialization runs no field initializers, so the unset state of these
+        // fields has to stand for the defaults: a visible label and the standard edit width.
+        private bool isLabelHidden;
+        private int? editWidthPerc;
 
         [Column("IdDeployment")]
         public int IdDeployment { get; set; }
@@ -86,15 +91,23 @@
         public String Groups { get; set; }
 
         /// <summary>
-        /// Fixed value with no Column attribute, so it is never read from or written to a column;
-        /// the label is always reported as visible.
+        /// Has no Column attribute, so it is never read from or written to a column;
+        /// the label is reported as visible unless this is set to false.
         /// </summary>
-        public bool IsLabelVisible => true;
+        public bool IsLabelVisible
+        {
+            get { return !isLabelHidden; }
+            set { isLabelHidden = !value; }
+        }
 
         /// <summary>
-        /// Fixed at 30 on every read, with no backing column.
+        /// Reads 30 until another value is set, with no backing column.
         /// </summary>
-        public int EditWidthPerc => 30;
+        public int EditWidthPerc
+        {
+            get { return editWidthPerc ?? 30; }
+            set { editWidthPerc = value; }
+        }
 
         [Column("XamlEditor")]
         public String XamlEditor { get; set; }
